Once the helicopter hooks a cargo load, the player has no way to let go of it. The load stays welded to the rope until something else frees the hook, and even then the cargo keeps its joint and its changed tag, so it can never be hooked again. We want a way to drop the carried load where it hangs, both by a configurable key and from code. A dropped load should fall free and become collectable again, but the hook must not snatch it straight back the moment it is released. With no key configured, nothing changes for existing scenes.

The collector has two states, driven by `taken`. When a trigger collider tagged "Cargo" touches the hook while `taken` is false, `OnTriggerEnter` snaps the last rope segment above the cargo, parents `hookModel` to it, adds a `FixedJoint` to the cargo whose `connectedBody` is this object's `rigidbody`, retags the cargo "SavedCargo", resets both cameras, tells the game manager, and sets `taken`. From then on `Update` takes the `taken` branch, joins the first segment to the helicopter and lets the rope swing with the load.

The only way out of that state is `SetFree`, which the safe zone calls through `GameObject.Find("hook")`. `SetFree` clears `taken`, puts the hook model back on the last segment and shrinks the line renderer, but it never touches the joint on the cargo and never restores the tag. That fits a delivery, where the cargo is probably dealt with by the zone itself, but it means there is no "let go" at all. The `FixedJoint` reference is a local variable in `OnTriggerEnter`, and the cargo itself is not remembered anywhere, so even if something wanted to release the load, this class has thrown away everything needed to do it.

So the first thing the feature needs is memory: two private fields, one holding the carried cargo's `Transform` and one holding the `FixedJoint` that was added to it. They get filled right where the joint is created in `OnTriggerEnter`, next to `fJ.connectedBody = rigidbody`. Storing the joint itself rather than looking it up later with `GetComponent<FixedJoint>` matters, because the cargo might carry other fixed joints of its own, and I only want to remove the one this hook created.

The release itself becomes a public `DropCargo` method. It does nothing and returns false if `taken` is false. Otherwise it destroys the stored joint, sets the cargo's tag back to "Cargo", and then calls `SetFree` to run the existing hook-side cleanup, so the hook model reparenting and the vertex count reset live in one place rather than being duplicated. Because `SetFree` only clears `taken`, the next pass through `Update` sees `taken` false with `tC` true and takes the release branch: the first segment is unjoined, made kinematic and pinned 0.8 units under the helicopter again. That is exactly the behaviour the `SetFree` comment already describes, so dropping reuses the existing state switch instead of inventing a second one. It returns true on a real drop so a caller can tell whether anything happened.

Pickup resets both camera managers, presumably because the view targets change when a load is attached. A drop changes the picture just as much, so `DropCargo` makes the same two `ResetTarget` calls in the same way. I deliberately do not try to undo `CargoOnHeli` on the game manager; there is no counterpart call in this class to mirror, and whether the HUD count needs correcting on a drop still has to be checked on the game manager's side. The task only promises that the load falls free and becomes collectable again.

`SetFree` itself must keep doing what it does today for the safe zone, so its joint and tag handling stay untouched. I only make it forget the stored cargo and joint references. After a delivery, the hook should not hold onto a cargo that the zone may have destroyed or repurposed, and a later `DropCargo` must not reach back and retag a delivered load as "Cargo". Since `SetFree` clears `taken` anyway, a `DropCargo` after it already returns false, and clearing the fields just keeps the state honest. Inside `DropCargo` I use the fields before calling `SetFree`, so the clearing does not get in the way. Its doc comment gets a sentence saying the joint stays in place and the carried cargo is forgotten.

The awkward part is re-grabbing. Releasing the joint leaves the cargo right under the hook, and on the next `Update` the rope is teleported back under the helicopter, so the hook's trigger can easily leave and re-enter the falling cargo's collider within a frame or two. With the tag restored to "Cargo", `OnTriggerEnter` would hook it straight back, and the drop would look like it did nothing. I add a `blockedUntil` time: `DropCargo` sets it to `Time.time + regrabDelay`, and the pickup condition gains `Time.time >= blockedUntil`. `regrabDelay` is a public field defaulting to one second, so it can be tuned in the inspector for slower or faster rigs.

I prefer a timed block over remembering the dropped cargo and refusing it specifically. Refusing one object forever would stop the player picking the same load up again on purpose, which is half the point of restoring the tag. Waiting for `OnTriggerExit` would be fragile, because the rope snaps to a new position rather than moving through the collider, so an exit might never be reported. A short delay is simple and covers every cargo alike.

For the key, a public `dropKey` field defaults to `KeyCode.None`, and `Update` checks `taken && dropKey != KeyCode.None && Input.GetKeyDown(dropKey)` at its very top, before the state branches. Putting it first means a drop in this frame is picked up by the release branch of the same `Update` call, so the rope is pinned and the line renderer redrawn with `ropes.Length + 1` vertices without a frame of stale drawing. Because `taken` is checked first, pressing the key with nothing on the hook does nothing. With the default `None`, the condition is always false and `Update` behaves exactly as now, which keeps the scene setup that adds the component by code unaffected. A read-only `IsCarrying` property exposing `taken` is the last addition, so UI or input code elsewhere can tell whether a drop makes sense without poking at the component's internals.

Default behaviour stays identical. `blockedUntil` starts at 0, and `Time.time` is never negative, so `Time.time >= blockedUntil` holds for every first pickup. Under the present lines, a Cargo trigger at any time while `taken` is false is hooked. Under the new lines, with no drop ever performed, that is still true. After a drop at `Time.time` 10 with `regrabDelay` 1, `blockedUntil` is 11: a trigger from the same cargo at 10.4 is ignored, while a trigger at 11.2 hooks it again, joins a fresh `FixedJoint`, and retags it "SavedCargo" as before. Setting `regrabDelay` to 0 means the block ends at the drop time itself.

Edge cases: if the cargo or its joint has been destroyed by something else while carried, the Unity null checks on `cargoJoint` and `cargo` skip those steps and the hook still frees itself. Calling `DropCargo` twice in a row releases once and returns false the second time. The comments need mending too: the header gains a description of dropping, and the retagging comment in `OnTriggerEnter` no longer holds as "cannot be picked up again", since a drop makes it collectable once more.

A test should pin down that a pickup followed by `DropCargo` leaves no `FixedJoint` from the hook on the cargo, sets its tag to "Cargo", returns true and clears `IsCarrying`; that a trigger inside the delay is ignored while one after it hooks; that `DropCargo` with nothing carried returns false; and that `SetFree` after a pickup still leaves the joint and the "SavedCargo" tag in place, with a following `DropCargo` returning false.

@@ -4,7 +4,9 @@
  * segment is joined to the helicopter's rigidbody and swings freely. tC records which joint state
  * was last applied, so the switch happens only once per change of taken. Each frame the
  * LineRenderer is redrawn from a helper point on the helicopter, through every rope segment, to
- * the hook once cargo is taken.
+ * the hook once cargo is taken. Carried cargo can be dropped again, from code or with a
+ * configurable key; a dropped load is unjoined, becomes collectable again and is ignored by the
+ * hook for a short delay so it is not rehooked at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public Transform[] ropes;
     public Transform hookModel;
+    /// <summary>
+    /// Key that drops the carried cargo. KeyCode.None disables the key; DropCargo still works.
+    /// </summary>
+    public KeyCode dropKey = KeyCode.None;
+    /// <summary>
+    /// Seconds after a drop during which the hook ignores Cargo objects.
+    /// </summary>
+    public float regrabDelay = 1f;
 
     LineRenderer lR;
     Transform tr;
@@ -26,6 +36,9 @@
     Rigidbody rR;
     CharacterJoint rJ;
     Transform heliJoint;
+    Transform cargo;
+    FixedJoint cargoJoint;
+    float blockedUntil;
 
     void Start()
     {
@@ -56,6 +69,11 @@
 
     void Update()
     {
+        if (taken && dropKey != KeyCode.None && Input.GetKeyDown(dropKey))
+        {
+            DropCargo();
+        }
+
         if (taken)
         {
             if (!tC)
@@ -93,7 +111,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Cargo" && !taken)
+        if (other.gameObject.tag == "Cargo" && !taken && Time.time >= blockedUntil)
         {
             // The last segment is snapped 0.3 units above the cargo with the cargo's rotation, and
             // the hook is parented to the cargo.
@@ -105,8 +123,11 @@
             // The cargo is fixed to this object's rigidbody, so it follows the rope.
             FixedJoint fJ = other.gameObject.AddComponent<FixedJoint>();
             fJ.connectedBody = rigidbody;
+            // The cargo and its joint are remembered so DropCargo can release them later.
+            cargo = other.transform;
+            cargoJoint = fJ;
             // After retagging, the cargo no longer passes the Cargo check and cannot be picked up
-            // again.
+            // again unless it is dropped.
             other.tag = "SavedCargo";
 
             CGame.cameraManager.ResetTarget();
@@ -119,13 +140,51 @@
 
     /// <summary>
     /// The next Update sees taken false while tC is true, so it unjoins the segment and pins the
-    /// rope under the helicopter again.
+    /// rope under the helicopter again. The cargo keeps its joint and tag; the hook only forgets
+    /// which cargo it carried, so a later DropCargo does nothing.
     /// </summary>
     public void SetFree()
     {
         taken = false;
+        cargo = null;
+        cargoJoint = null;
         hookModel.parent = ropes[ropes.Length - 1];
         hookModel.localPosition = Vector3.zero;
         lR.SetVertexCount(ropes.Length + 1);
     }
+
+    /// <summary>
+    /// Releases the carried cargo where it hangs: its joint to the rope is removed, it is tagged
+    /// Cargo again and the hook ignores Cargo objects for regrabDelay seconds. Returns false when
+    /// nothing is carried.
+    /// </summary>
+    public bool DropCargo()
+    {
+        if (!taken)
+        {
+            return false;
+        }
+        if (cargoJoint != null)
+        {
+            Destroy(cargoJoint);
+        }
+        if (cargo != null)
+        {
+            cargo.tag = "Cargo";
+        }
+        blockedUntil = Time.time + regrabDelay;
+        SetFree();
+
+        CGame.cameraManager.ResetTarget();
+        CGame.cameraManager1.ResetTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// True while cargo is hooked.
+    /// </summary>
+    public bool IsCarrying
+    {
+        get { return taken; }
+    }
 }
